When the host shuts down, the provisioning worker ignores it. StopAsync returns at once, so a tenant being enabled, disabled or deleted is cut off wherever it happens to be and its record stays RUNNING. We want an orderly stop:

- Let the feature in progress finish and begin no further ones.
- Put interrupted tenants back to PENDING with their request intact, so the next start resumes them.
- Have StopAsync wait for this, but no longer than the host allows, and report tenants still busy.

Once stopping, ExecuteAsync should return without touching the tenant, and reruns should take no more records. Normal operation must not change.

StopAsync today contains a comment saying there is nothing to do and returns a completed task. That is not accurate for this class. StartAsync launches a rerun of pending work without awaiting it, and ExecuteAsync can be in the middle of a tenant at any moment. The host takes the completed task as permission to carry on shutting down, and whatever provisioning was under way ends when the process does.

The damage is limited, because ExecuteAsync saves RUNNING before any feature work, and the comment there says RerunPendingTasks picks such a record up at the next start. So the work is probably not lost. But the cut can land in the middle of a single feature call, which is the worst place for it, and a record left RUNNING by a routine deployment looks exactly like one left by a crash. An orderly stop can do better on both counts.

Take a tenant with Status ENABLE_REQUESTED and three enable features, and let the stop arrive while the first is working. Under the present lines StopAsync completes immediately, the loop in Enable knows nothing of it, and the process goes away during the first or perhaps the second feature. The record says RUNNING. Under the new lines the first feature completes, the check at the top of the next pass throws, ExecuteAsync sets State to PENDING, and the existing save in the finally block writes it. Status is still ENABLE_REQUESTED, because the assignment to ENABLED comes only after Enable returns.

Now let the stop arrive during the third and last feature. No further pass begins, so no check fires. Enable returns, Status becomes ENABLED and State becomes FINISHED, just as without a stop. That is why I test before each feature and not after it: a tenant whose work is complete should never be sent back for another round.

The obvious alternative is to hand a cancellation token to the features themselves. EnableForTenantAsync, DisableForTenantAsync and DeleteForTenantAsync are called with the tenant only, so that would mean changing three interfaces and every implementation, and each implementation would need to be safe to abandon halfway. The gap between two features is a boundary this class already owns, so I stop there and leave the feature contracts alone.

For the signal I prefer a volatile flag to a CancellationTokenSource. Nothing outside the class needs a token, and a source cannot be un-cancelled, whereas StartAsync can simply clear a flag. A host that stops and starts the same instance therefore still gets a working service. The interruption travels as its own private exception type derived from OperationCanceledException. A feature that times out with an ordinary TaskCanceledException during shutdown is a real failure, and it must still reach the general catch and become FAILED_RECOVERABLE. Catching OperationCanceledException broadly would blur the two.

The interruption check sits outside the try block in each loop, so it does not log a failed feature and does not set Success to false on either operation. In ExecuteAsync the dedicated catch logs a warning and likewise leaves Success alone. Nothing has failed; the run is only postponed, and the PENDING state together with the warning says so.

StopAsync also has to know what to wait for. The startup rerun is one task, but ExecuteAsync is public on the worker, so runs can come from elsewhere too. I let ExecuteAsync register a completion task in a dictionary, with the tenant as the value, and move its former body into a private method. The finally block removes the entry and completes the task whether the body returns or throws, and the exception still reaches the caller unchanged. Keeping the tenant as the value means the stop can name those that did not finish in time.

The order of operations matters for the race between a new run and a stop. A run registers first and reads the flag afterwards; StopAsync sets the flag first and takes its snapshot afterwards, with registration and snapshot under the same lock. If a run reads the flag as false, its registration came before the snapshot and it is waited for. If it registers after the snapshot, it must see the flag as true and returns before opening a scope. No run can slip through and start feature work unnoticed.

Calls that arrive after the stop has begun return normally without loading the record. Throwing would be louder, but the rerun path saves a record as PENDING before starting it, and an exception there would turn a routine shutdown into a faulted rerun. A record already stored as PENDING just waits for the next start. The loop in RerunTasks leaves off before counting or judging the next record, so records it has not reached keep the state they have.

The startup task needs a small change of its own. Its continuation is currently attached with OnlyOnFaulted, which means the continuation task ends up cancelled whenever the rerun succeeds, and that is no good for waiting on. I make the continuation run always and test IsFaulted inside it. The same message is logged in the same case, and the stored task completes either way, after any failure has been logged.

The wait itself races all those tasks against an infinite delay bound to the token the host passes to StopAsync. If everything drains first, the stop logs that and returns. If the token fires first, each tenant still in progress gets a warning and StopAsync returns without throwing. Such a record remains RUNNING, which is today's outcome. One long feature can therefore use up the whole shutdown allowance, so the host's shutdown timeout may deserve a look.

Two things in the surrounding program still have to be checked. The stop reaches only the instance the host stops, so the registration should give callers of IProvisioningWorker that same instance; otherwise their runs continue as they do now. AsyncProvisioningWorker overrides ShouldRerunInstanceAsync, and I expect it to treat PENDING at least as kindly as RUNNING, but that verdict decides whether an interrupted tenant resumes. The constructor and every public and virtual signature that subclass relies on stay compatible.

Tests should use a feature that blocks on a TaskCompletionSource. Calling StopAsync while it blocks must yield an incomplete task; releasing the feature must complete it, with the second feature never called, State PENDING and Status ENABLE_REQUESTED. A later RerunPendingTasks on a started worker, called with DateTime.UtcNow as the existing tests do, should then finish the tenant. Further cases: a stop during the last feature ends FINISHED, a cancelled token lets StopAsync return while the feature still blocks, a feature throwing TaskCanceledException during a stop gives FAILED_RECOVERABLE, and ExecuteAsync after a stop calls no feature at all.

@@ -5,7 +5,8 @@
  * record's Status asks for, and saves FINISHED or FAILED_RECOVERABLE. RerunTasks selects records
  * by predicate, asks the virtual ShouldRerunInstanceAsync whether each should run again, saves the
  * verdict, and runs the chosen ones concurrently through RunInTask, blocking until all of them
- * end.
+ * end. StopAsync asks the runs in progress to stop before their next feature, which puts their
+ * records back to PENDING, and waits for them as long as the host allows.
  */
 using InsightsProvisioning.Common;
 using InsightsProvisioning.Dto;
@@ -36,6 +37,21 @@
         /// </summary>
         private readonly IServiceScopeFactory _serviceScopeFactory;
         /// <summary>
+        /// The ExecuteAsync calls in progress, keyed by a task that completes when the call ends.
+        /// StopAsync waits on the keys and names the tenants that did not end in time. All access
+        /// is made under a lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<Task, TenantInstance> _activeRuns = new Dictionary<Task, TenantInstance>();
+        /// <summary>
+        /// The rerun launched by StartAsync, including the logging of its failure.
+        /// </summary>
+        private Task _startupRerun = Task.CompletedTask;
+        /// <summary>
+        /// True from StopAsync until the next StartAsync. While it is set, no run begins and no
+        /// run goes on to its next feature.
+        /// </summary>
+        private volatile bool _stopping;
+        /// <summary>
         /// Enable, Disable and Delete walk these lists in enumeration order. An empty list turns
         /// that step into a no-op that still succeeds.
         /// </summary>
@@ -69,6 +85,35 @@
         /// <returns>response object</returns>
         public async Task ExecuteAsync(TenantInstance tenantInstance)
         {
+            // Registers the run before _stopping is read. StopAsync sets _stopping before it looks
+            // at the registered runs, so a run is either waited for or sees the stop request.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_activeRuns)
+            {
+                _activeRuns.Add(completion.Task, tenantInstance);
+            }
+
+            try
+            {
+                await RunProvisioningAsync(tenantInstance);
+            }
+            finally
+            {
+                lock (_activeRuns)
+                {
+                    _activeRuns.Remove(completion.Task);
+                }
+                completion.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ExecuteAsync, which keeps track of the run while this is in progress.
+        /// </summary>
+        /// <param name="tenantInstance">tenant</param>
+        /// <returns>Task</returns>
+        private async Task RunProvisioningAsync(TenantInstance tenantInstance)
+        {
             // Disposing the operation at method exit ends it. The catch below marks it as failed,
             // so the outcome shows in telemetry even though the exception is swallowed.
             using var operation = _telemetry.StartOperation<DependencyTelemetry>(nameof(ExecuteAsync), tenantInstance);
@@ -80,6 +125,13 @@
             if (tenantInstance.State != ProvisioningStatus.PENDING)
             {
                 _telemetry.LogWarn($"ExecuteAsync - Provisiong for tenant {tenantInstance.TenantId} is already in state {tenantInstance.Status} and cannot be worked on");                
+                return;
+            }
+            // Once the host is stopping, no new run begins. The database copy is not touched, so a
+            // record stored as PENDING is still there for RerunPendingTasks at the next start.
+            if (_stopping)
+            {
+                _telemetry.LogWarn($"ExecuteAsync - Host is stopping; tenant {tenantInstance.TenantId} is not worked on");
                 return;
             }
             using (var scope = _serviceScopeFactory.CreateScope())
@@ -102,7 +154,7 @@
                 {
                     await ValidateTenantServiceStatus(entry);
 
-                    // RUNNING is saved before any feature work starts. If the process stops
+                    // RUNNING is saved before any feature work starts. If the process dies
                     // partway, the record stays RUNNING with an older LastUpdatetime, and
                     // RerunPendingTasks picks it up at the next start.
                     entry.State = ProvisioningStatus.RUNNING;
@@ -120,7 +172,7 @@
                             await Enable(entry);
                             // Status is set only after every feature has succeeded. On an
                             // exception, Status stays ENABLE_REQUESTED, so the request remains
-                            // recorded next to the failed State.
+                            // recorded next to the FAILED_RECOVERABLE or PENDING State.
                             entry.Status = ServiceInstanceStatus.ENABLED;
                             break;
                         case ServiceInstanceStatus.ENABLED:
@@ -145,6 +197,14 @@
                     entry.State = ProvisioningStatus.FINISHED;
                     _telemetry.LogInformation($"ExecuteAsync - Finished run for tenant {entry.TenantId}");
                 }
+                catch (ProvisioningInterruptedException)
+                {
+                    // The host is stopping and at least one feature has not been run. Status keeps
+                    // the request, and PENDING lets the next start run it again. This is not a
+                    // failure, so the operation is not marked as one.
+                    _telemetry.LogWarn($"ExecuteAsync - Host is stopping; run for tenant {entry.TenantId} was interrupted");
+                    entry.State = ProvisioningStatus.PENDING;
+                }
                 catch (Exception e)
                 {
                     // Also catches failures from ValidateTenantServiceStatus. The run is recorded
@@ -155,8 +215,9 @@
                 }
                 finally
                 {
-                    // Runs on both success and failure and persists FINISHED or FAILED_RECOVERABLE
-                    // along with any new Status. If this save throws, the exception leaves
+                    // Runs on success, failure and interruption and persists FINISHED,
+                    // FAILED_RECOVERABLE or PENDING along with any new Status. If this save
+                    // throws, the exception leaves
                     // ExecuteAsync.
                     entry.LastUpdatetime = DateTime.UtcNow;
                     tenantInstanceContext.Update(entry);
@@ -180,6 +241,9 @@
             // them.
             foreach (var feature in _enableFeatures)
             {
+                // Checked outside the try block, so that an interruption is not logged or marked
+                // as a failed feature.
+                ThrowIfStopping(entry);
                 // Each feature gets a child operation named "Enable" plus the feature's name, and
                 // it is disposed at the end of each pass through the loop.
                 using var featureOperation = _telemetry.StartOperation<DependencyTelemetry>(nameof(Enable) + feature.GetName(), entry);
@@ -214,6 +278,7 @@
             // loop and is rethrown.
             foreach (var feature in _disableFeatures)
             {
+                ThrowIfStopping(entry);
                 using var featureOperation = _telemetry.StartOperation<DependencyTelemetry>(nameof(Disable) + feature.GetName(), entry);
                 try
                 {
@@ -243,6 +308,7 @@
             // loop and is rethrown, so later delete features do not run.
             foreach (var feature in _deleteFeatures)
             {
+                ThrowIfStopping(entry);
                 using var featureOperation = _telemetry.StartOperation<DependencyTelemetry>(nameof(Delete) + feature.GetName(), entry);
                 try
                 {
@@ -289,6 +355,14 @@
 
             foreach (var instanceToRetry in instancesToRetry)
             {
+                // Records not reached before a stop request keep the state they have. Runs that
+                // were already started are still waited for below.
+                if (_stopping)
+                {
+                    _telemetry.LogWarn("RerunTasks - Host is stopping; the remaining tenants are not rerun");
+                    break;
+                }
+
                 operation.Telemetry.Metrics["RerunTaskCount"] =
                     operation.Telemetry.Metrics["RerunTaskCount"] + 1.0;
 
@@ -358,10 +432,18 @@
         public Task StartAsync(CancellationToken cancellationToken)
         {
             // Starts the rerun without awaiting it and returns at once, so host startup does not
-            // wait on database or feature work. The continuation only logs, and only when the run
-            // faults. The start time is taken now, so records updated after startup are excluded.
-            RunInTask(async () => await RerunPendingTasks(DateTime.UtcNow))
-                .ContinueWith(t => _telemetry.LogError(t.Exception, "StartAsync - Failed to rerun pending tasks"), TaskContinuationOptions.OnlyOnFaulted);
+            // wait on database or feature work. The continuation always runs but only logs when the
+            // rerun faults, so StopAsync can wait on the stored task without seeing an exception.
+            // The start time is taken now, so records updated after startup are excluded.
+            _stopping = false;
+            _startupRerun = RunInTask(async () => await RerunPendingTasks(DateTime.UtcNow))
+                .ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        _telemetry.LogError(t.Exception, "StartAsync - Failed to rerun pending tasks");
+                    }
+                });
             return Task.CompletedTask;
         }
 
@@ -395,12 +477,64 @@
         }
 
         /// <summary>
-        /// Neither cancels nor waits for the runs started in StartAsync.
-        /// </summary>
-        public Task StopAsync(CancellationToken cancellationToken)
-        {
-            // nothing to do
-            return Task.CompletedTask;
+        /// Asks all runs to stop before their next feature and waits until they have saved their
+        /// state. A feature that is already working is not cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">signals that the host will not wait any longer</param>
+        /// <returns>Task</returns>
+        public async Task StopAsync(CancellationToken cancellationToken)
+        {
+            // Must be set before the runs are collected; see ExecuteAsync.
+            _stopping = true;
+
+            Task[] pending;
+            lock (_activeRuns)
+            {
+                _telemetry.LogInformation($"StopAsync - Waiting for {_activeRuns.Count} provisioning runs to stop");
+                pending = _activeRuns.Keys.Append(_startupRerun).ToArray();
+            }
+
+            // None of the collected tasks can fault through a failed run, so there is no exception
+            // to look for here. The delay ends only when the host gives up waiting.
+            var drained = Task.WhenAll(pending);
+            var hostGaveUp = Task.Delay(Timeout.Infinite, cancellationToken);
+            if (await Task.WhenAny(drained, hostGaveUp) == drained)
+            {
+                _telemetry.LogInformation("StopAsync - All provisioning runs have stopped");
+                return;
+            }
+
+            // These records stay RUNNING unless their feature still ends before the process does.
+            lock (_activeRuns)
+            {
+                foreach (var tenantInstance in _activeRuns.Values)
+                {
+                    _telemetry.LogWarn($"StopAsync - Tenant {tenantInstance.TenantId} is still being worked on and was not waited for");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called before each feature, the only point at which a run can be interrupted.
+        /// </summary>
+        /// <param name="entry">TenantInstance</param>
+        private void ThrowIfStopping(TenantInstance entry)
+        {
+            if (_stopping)
+            {
+                throw new ProvisioningInterruptedException($"Provisioning of tenant {entry.TenantId} was interrupted because the host is stopping");
+            }
+        }
+
+        /// <summary>
+        /// Has a type of its own so that a cancellation thrown by a feature, such as a timeout, is
+        /// still recorded as a failure.
+        /// </summary>
+        private sealed class ProvisioningInterruptedException : OperationCanceledException
+        {
+            public ProvisioningInterruptedException(string message) : base(message)
+            {
+            }
         }
     }
 }
